A TileEx row carries a quantity for one tile and choice, but there is no safe way to total two rows for the same tile. Callers must add quantities by hand, and nothing stops them mixing choices or leaving one report's ID on a sum drawn from several.

We want a row to take in another row's quantity when TileID and Choice both agree, and to refuse a different row, a missing one or itself, leaving its data untouched. Callers should also be able to ask whether two rows match. If the ReportIDs differ, the total should carry the default "0"; the receiving row's texts stay.

The class keeps a choice and a quantity next to the tile identity, and the comment on m_Choice already says what makes two rows the same entry: the choice together with TileID. I know that the collection code tests t.TileID == value.TileID && t.Choice == value.Choice, so the rule is in use. What is missing is anything on the row itself that applies the rule when quantities are added up.

Today the only route to a total is through the properties. The Quantity setter is a plain assignment to m_Quantity, so a caller reads one quantity, adds another and writes the sum back. The row never learns where the number came from, so it can neither object to a wrong partner nor adjust the fields that describe the old, smaller amount.

Take a row with TileID 7, Choice 1, Quantity 12.5 and ReportID "3", and a second with TileID 7, Choice 2, Quantity 4.25 and the same report. Adding by hand gives 16.75 under choice 1, which is wrong because the two rows are different entries. With the new method the second row is rejected with an ArgumentException and the first still holds 12.5. If the second row also has Choice 1, the result is 16.75 and the ReportID stays "3".

The report ID is the less obvious half of the problem. Suppose a third row for tile 7, choice 1 holds 2 and comes from report "5". Summing by hand gives 18.75 and leaves "3" in place, so the total claims to belong to a report that supplies only part of it. I want that total to carry "0" instead. Both ordinary constructors already assign "0", so it is the value a row has before anyone ties it to a report, and probably the least surprising one for a sum that belongs to no single report.

I considered letting a row with "0" adopt the partner's ID, which would be handy for a fresh accumulator. It makes the outcome depend on order, though: once a mix of "3" and "5" falls back to "0", the next row from "5" would stamp "5" on a total that also contains report 3. Keeping the ID only when both sides agree avoids that. The ID ends up the same whichever way round the rows are taken, and a caller who starts from an empty row for a known report can set ReportID first.

Since "0" now has a second use, I give it a private constant and have the two constructors use it too. Otherwise the literal would sit in three places with nothing saying that they must match. The constant has the same value, so a new row starts exactly as before. It also adds no instance field, so there is no new state to carry when a row is saved.

The comparison deserves to be public in its own right. Someone totalling a list first has to find the row that a given entry belongs to, and without a test on the row they would write the two-part comparison again. IsSameEntry answers false for null, because a missing row matches nothing. Combine relies on the same method, so the question and the refusal cannot drift apart.

For a mismatch I prefer an exception to a false return. A false result from a method that adds quantities is easy to ignore, and the total would then be short without anyone noticing. A caller who expects mismatches can ask IsSameEntry beforehand. All the checks come before the first assignment, so a refused call leaves both the quantity and the report ID of the receiving row as they were.

Passing the row to itself needs its own check, since it would trivially pass the identity test and double the quantity. That slip is easy to make when the first row of a list serves as the total and the loop then starts from that same first row. I can think of no sensible meaning for it, so it gets its own ArgumentException. Two separate objects with equal contents are still accepted, because they may well be two genuine deliveries or rooms.

The size, code, description and shade texts stay those of the receiving row. Most of them probably follow from the tile itself, so rows that share a TileID should agree on them. Shade is the doubtful one, as two rows could differ there and still count as the same entry under the existing rule. Adding shade to the comparison would make the row disagree with the collection, so I leave it out and say in the comment that the texts are not merged; whether shade should matter is still to be checked with whoever uses the totals.

I do not want a static helper that totals a whole array into new rows. It would have to build copies, and I would have to check what else the base class holds before trusting such a copy to be complete. Changing the receiving row in place avoids that question. The other row is only read, so it can still be listed separately. Negative quantities simply reduce the total, and I see no reason here to forbid them, because the Quantity setter accepts any value as well.

Tests should pin down the sum for two matching rows from one report, with 12.5 and 4.25 giving 16.75 and ReportID "3", and then the fall to "0" when a row from "5" joins. They should also cover a differing Choice, a differing TileID, null and the row itself, each time checking that the receiver is unchanged after the exception. Last, a check that a new row from either constructor still reports "0" guards the shared constant.

@@ -2,7 +2,9 @@
  * Extends Tile with per-report data: a choice number, a quantity and several text fields. Both
  * ordinary constructors set the same defaults, ReportID "0" and empty strings. Serialization
  * writes these fields before handing on to Tile, while deserialization lets Tile read first.
- * TileCollectionEx compares entries by TileID together with Choice.
+ * TileCollectionEx compares entries by TileID together with Choice. IsSameEntry applies the same
+ * rule here, and Combine uses it to add the quantity of one entry to another, for example to
+ * total a tile that occurs in several reports.
  */
 namespace Priteza.Datamodel.Tiles
 {
@@ -17,7 +19,13 @@
 	public class TileEx : Tile
 	{
 		/// <summary>
-		/// TileCollectionEx.Contains combines this with TileID to tell entries apart.
+		/// ReportID of an entry that belongs to no single report: the default of a new entry, and
+		/// the value Combine falls back to when the two entries come from different reports.
+		/// </summary>
+		private const string NoSingleReportID = "0";
+
+		/// <summary>
+		/// TileCollectionEx.Contains and IsSameEntry combine this with TileID to tell entries apart.
 		/// </summary>
 		private int m_Choice;
 		private double m_Quantity;
@@ -31,7 +39,7 @@
 		{
 			m_Choice = 0;
 			m_Quantity = 0;
-			m_ReportID = "0";
+			m_ReportID = NoSingleReportID;
 			m_TileSize = "";
 			m_TileCode = "";
 			m_TileDescription = "";
@@ -70,7 +78,7 @@
 		{
 			m_Choice = 0;
 			m_Quantity = 0;
-			m_ReportID = "0";
+			m_ReportID = NoSingleReportID;
 			m_TileSize = "";
 			m_TileCode = "";
 			m_TileDescription = "";
@@ -96,6 +104,52 @@
 			return text;
 		}
 
+		#region combining
+		/// <summary>
+		/// Tells whether another entry stands for the same tile in the same choice.
+		/// TileCollectionEx.Contains goes by the same two values.
+		/// </summary>
+		/// <param name="other">The entry to compare with</param>
+		/// <returns>true if TileID and Choice both agree, false otherwise or for null</returns>
+		public bool IsSameEntry(TileEx other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return TileID == other.TileID && m_Choice == other.m_Choice;
+		}
+
+		/// <summary>
+		/// Adds the quantity of another entry for the same tile and choice to this one. ReportID
+		/// is kept if both entries share it and becomes "0" if they do not. Size, code,
+		/// description and shade stay those of this entry. The other entry is not changed.
+		/// </summary>
+		/// <param name="other">The entry whose quantity is added</param>
+		public void Combine(TileEx other)
+		{
+			// All checks come first, so that a refused entry leaves this one untouched.
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (Object.ReferenceEquals(this, other))
+			{
+				throw new ArgumentException("An entry cannot be combined with itself.", "other");
+			}
+			if (!IsSameEntry(other))
+			{
+				throw new ArgumentException("Only entries with the same TileID and Choice can be combined.", "other");
+			}
+
+			m_Quantity += other.m_Quantity;
+			if (m_ReportID != other.m_ReportID)
+			{
+				m_ReportID = NoSingleReportID;
+			}
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Choice
@@ -106,7 +160,7 @@
 			set { m_Choice = value; }
 		}
 		/// <summary>
-		/// Quantity
+		/// Quantity. Use Combine to add the quantity of another entry for the same tile and choice.
 		/// </summary>
 		public double Quantity
 		{
@@ -114,7 +168,7 @@
 			set { m_Quantity = value; }
 		}
 		/// <summary>
-		/// ReportID
+		/// ReportID. It is "0" for a new entry and for one combined from different reports.
 		/// </summary>
 		public string ReportID
 		{
